When export sorting is handed off to a batch, one failed status check is shown as a failed report. The page stays open and can be reported again while the batch is still running. The last minute of waiting also ends without another look, so a batch that finishes then is called an error.

A missed check should not decide the outcome, and a batch finishing within the existing wait of about eleven minutes should count. While a report is under way, reporting must stay disabled and reappearing must not reload the warehouses. After an API error, the button should follow the reloaded toggles.

The weak spot is what happens after the farm API accepts a large report. A reply that is neither "completed" nor blank is used as a batch id, and the click handler then polls GetHangfireBatchStatus with it. From that point the work belongs to the server. The page is only watching, yet the present code treats trouble with watching as trouble with the work.

The status call sits directly in the polling loop with nothing around it. If it throws an error-code exception, control leaves the loop and lands in the same error handling that serves the original send. That code shows an alert titled "Error", hides the loading overlay and reloads the distribution. It doesn't close the page, and nothing there touches ReportButton. The user reads this as a rejected report and may well send it again while the first batch is still running.

Take a batch that succeeds shortly before the fourth minute, with the check at minute two failing on a brief server error. Under the present lines the user gets the alert at minute two and the page stays open, although nothing is wrong with the batch. With the new lines the failed check leaves status as null, the overlay says "Still Sorting...", minute three finds the batch unfinished, and minute four reads "succeeded". The user sees the "Reported" toast and the page closes.

There is a smaller version of the same fault in the ToLower call. It runs directly on the awaited reply, so a null status raises a NullReferenceException, which an error-code handler probably doesn't catch. A null status carries no more information than a failed call, so it should be handled the same way. The null-conditional call does that without a separate branch.

The timing also has a gap. The present loop waits a minute before it starts, then makes ten checks with a further minute after each, including the tenth. Nothing looks at the batch after that last wait. A batch that finishes ten and a half minutes in is still running at the tenth check, the page waits until minute eleven, and then it shows the failure toast for work that succeeded.

I fix that by putting the wait at the top of each round and making eleven rounds. The first check still comes after one minute and the total wait is still about eleven minutes, but every wait now ends with a question. The batch that finishes at ten and a half minutes is seen as "succeeded" at minute eleven. Dropping the idle minute and keeping ten checks would be the other option, but it gives slow batches less time, which is the wrong direction.

Inside the polling I catch Exception rather than only the error-code type. A status check is a read, so repeating it is harmless, and a dropped connection says as little about the batch as a server error does. The cost is that a permanent fault, such as an expired session, is retried until the checks run out. The user then gets the existing "Contact Tech" toast, which is fair advice when the outcome can't be learned. I would not use such a broad catch around the send itself, because there a failure does matter to the user at once.

Polling moves into WaitForSortingBatch, which returns whether the batch succeeded. The present block repeats the toast, hide and pop sequence for success, for a "completed" status and for running out of checks, and the last two show the same text. With a boolean result the handler needs that sequence once for batches, and both messages keep their wording. The rule that a batch status of "completed" is a failure stays, along with a comment, since it is easy to mistake for the direct reply of the same name.

Tolerating missed checks isn't quite enough on its own, because the button is never disabled while a report is in flight. The loading overlay probably blocks most taps, but relying on an overlay to prevent a second submission is fragile. I add an _isReporting field, set just before the overlay appears, and disable the button at the same moment. No await lies between setting the flag and disabling the button, so a second tap queued on the UI thread finds it disabled.

Handle_Toggled would undo that if left alone, because it sets IsEnabled purely from the toggles. The calculation therefore moves into UpdateReportButton, which also requires that no report is under way. With every toggle on and a report running, the present expression gives true and the new one gives false. With no report running, both give the same answer for any set of toggles.

The flag is cleared only in the error path, after SetupWarehouseDistribution has finished. Clearing it before the reload would let the button come back against rows about to be replaced. Recomputing afterwards also settles a leftover state: today the button keeps whatever value it had, even if the reload turns toggles off. The paths that close the page leave the flag set on purpose, so nothing can be sent while the page is going away. That suits the caller, which builds a fresh ExportSortingPage and view model for each navigation.

OnAppearing matters too, because a wait of several minutes invites the user to switch apps, and on Android coming back probably raises the appearing event again. Today that reloads the distribution in the middle of a batch, showing quantities that may be partly sorted. I return early while a report is under way. Nothing is lost: the error path does its own reload, and the other outcomes close the page. An ordinary appearance with no report running refreshes as it does now.

Tests should feed the page a scripted sequence of statuses and use a shortened interval. One case throws on the second check and succeeds on a later one, expecting a single "Reported" toast and a closed page. Another returns null once and then succeeds. A third succeeds only on the eleventh check, and a fourth never succeeds and expects the existing failure text. A "completed" status should still end polling at once as a failure.

The button needs its own cases. Toggling a warehouse during a report must leave it disabled, and raising the appearing event then must not trigger a reload. After a send that fails with a quantity conflict, it should be enabled exactly when all reloaded toggles are on. The interval is a private static value here, so such tests may need a seam for it, and I leave that for when they are written.

@@ -3,7 +3,9 @@
  * model's things to the farm API. The report button is enabled only while every warehouse toggle
  * is on, and the click handler checks write access and the toggles again before sending. A direct
  * "completed" reply closes the page, and any other non-blank reply is treated as a batch id and
- * polled. The warehouse distribution is reloaded whenever the page appears and after an API error.
+ * polled, where a failed status check is simply followed by the next one. The button stays disabled
+ * while a report is under way. The warehouse distribution is reloaded after an API error, and
+ * whenever the page appears with no report under way.
  */
 using CynoRex.Core.Requests;
 using Egg.Wire.Domain.Fulfillment;
@@ -23,6 +25,13 @@
 	{
 		private readonly ExportSortingVm _vm;
 		private readonly FarmRequests _farmRequests;
+
+		// Every wait is followed by a check, so polling takes about eleven minutes at most.
+		private const int BatchStatusChecks = 11;
+		private static readonly TimeSpan BatchStatusInterval = TimeSpan.FromMinutes(1);
+
+		// Set when a report is sent and cleared only if it fails with the page still open.
+		private bool _isReporting;
 
 		public ExportSortingPage(ExportSortingVm vm)
 		{
@@ -64,6 +73,10 @@
 
 				var dto = new SortingOpsActionDto {Things = thingsToReport};
 
+				// No second report can start while this one is under way.
+				_isReporting = true;
+				UpdateReportButton();
+
 				UserDialogs.Instance.ShowLoading("Reporting Action For Things...");
 
 				try
@@ -79,34 +92,9 @@
 
 					if (!string.IsNullOrWhiteSpace(result))
 					{
-						// The reply is used as a batch id: one minute's wait, then up to ten
-						// status checks a minute apart, so about eleven minutes at most before the
-						// failure toast.
-						await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMinutes(1));
-						for (int i = 0; i < 10; i++)
-						{
-							var status = (await _farmRequests.GetHangfireBatchStatus(result)).ToLower();
-							if (status == "succeeded")
-							{
-								UserDialogs.Instance.Toast("Reported", TimeSpan.FromSeconds(1));
-								UserDialogs.Instance.HideLoading();
-								await App.Current.PopPage();
-								return;
-							}
-							// For the batch status, "completed" counts as a failure, unlike the
-							// direct reply above.
-							if (status == "completed")
-							{
-								UserDialogs.Instance.Toast("Error Reporting Export Sorting For Large Number Of Items. Contact Tech", TimeSpan.FromSeconds(1));
-								UserDialogs.Instance.HideLoading();
-								await App.Current.PopPage();
-								return;
-							}
-							UserDialogs.Instance.ShowLoading("Still Sorting...");
-							await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMinutes(1));
-						}
-
-						UserDialogs.Instance.Toast("Error Reporting Export Sorting For Large Number Of Items. Contact Tech", TimeSpan.FromSeconds(1));
+						// The reply is used as a batch id.
+						var succeeded = await WaitForSortingBatch(result);
+						UserDialogs.Instance.Toast(succeeded ? "Reported" : "Error Reporting Export Sorting For Large Number Of Items. Contact Tech", TimeSpan.FromSeconds(1));
 						UserDialogs.Instance.HideLoading();
 						await App.Current.PopPage();
 						return;
@@ -124,6 +112,10 @@
 					await UserDialogs.Instance.AlertAsync(message, "Error");
 					UserDialogs.Instance.HideLoading();
 					await _vm.SetupWarehouseDistribution();
+
+					// Only now, so the button follows the reloaded toggles.
+					_isReporting = false;
+					UpdateReportButton();
 				}
 
 				UserDialogs.Instance.HideLoading();
@@ -132,16 +124,63 @@
 
 		private void Handle_Toggled(object sender, ToggledEventArgs e)
 		{
-		    // Recomputed from all toggles on every change, so turning one off disables reporting
-		    // again.
-		    ReportButton.IsEnabled = _vm.WarehousesAndHomoThings.All(w => w.Item2.Toggle);
-        }
+			UpdateReportButton();
+		}
+
+		private void UpdateReportButton()
+		{
+			// Recomputed from all toggles on every change, so turning one off disables reporting
+			// again. A report under way keeps it disabled whatever the toggles say.
+			ReportButton.IsEnabled = !_isReporting && _vm.WarehousesAndHomoThings.All(w => w.Item2.Toggle);
+		}
+
+		// Returns true once the batch has succeeded, false if it failed or the checks ran out.
+		private async System.Threading.Tasks.Task<bool> WaitForSortingBatch(string batchId)
+		{
+			for (int i = 0; i < BatchStatusChecks; i++)
+			{
+				await System.Threading.Tasks.Task.Delay(BatchStatusInterval);
+
+				string status = null;
+				try
+				{
+					status = (await _farmRequests.GetHangfireBatchStatus(batchId))?.ToLower();
+				}
+				catch (Exception)
+				{
+					// The batch runs on regardless, so a missed check says nothing about its
+					// outcome. The next one asks again.
+				}
+
+				if (status == "succeeded")
+				{
+					return true;
+				}
+
+				// For the batch status, "completed" counts as a failure, unlike the direct reply
+				// to a report.
+				if (status == "completed")
+				{
+					return false;
+				}
+
+				UserDialogs.Instance.ShowLoading("Still Sorting...");
+			}
+
+			return false;
+		}
 
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			// Runs on every appearance, so returning to the page refreshes the warehouse data.
+			// A report under way ends by closing the page or by its own reload.
+			if (_isReporting)
+			{
+				return;
+			}
+
+			// Runs on every other appearance, so returning to the page refreshes the warehouse data.
 			await _vm.SetupWarehouseDistribution();
 		}
 	}
